When the system cancels a press, for example on an incoming call or a lost focus, the controller goes silent. It never reports the cancel, and after a drag it still coasts the leftover velocity into a normal completion. A cancel on any other finger also kills the current press. Callers need a distinct cancel notification for the tracked finger only, with no flick or completion after it.

Today the Canceled phase in Update calls OnTouchCancel for any finger, without checking touched or dragFingerId. OnTouchCancel only clears touched. That leaves two gaps. First, a cancel from an unrelated finger ends the tracked press, although moves and ends from other fingers are filtered. Second, the cancel leaves flickVelocity as the last move set it. On the next Update, !IsTouched() holds and the velocity is nonzero, so the coasting branch treats the canceled drag like a released flick. In the game, flickStopThreshold is Mathf.Infinity. Say a drag's last move was an offset of 0.5 over a deltaTime of 0.02, which gives flickVelocity 25. After a cancel, the next frame scales it to 22.5, sends one offset of 22.5 times Time.deltaTime, and fires onDragComplete, as if the user had let go. A cancel before any move fires nothing at all, so whatever onPressed set up is never undone.

I want a dedicated callback, onDragCancel, so callers can roll back press or drag state. I could route cancels through OnTouchEnded or onDragComplete instead, but a cancel is not the user finishing the gesture. Making it look like a tap or a completed drag would trigger game actions the user never chose. Adding one more delegate field keeps to the existing pattern, and the game never assigns it, so it stays null.

With the change, the Canceled case only acts when touched is set and the canceled touch is the tracked fingerId, which matches the Moved and Ended cases. OnTouchCancel then clears touched, zeroes flickVelocity so Update has nothing to coast, and calls onDragCancel with dragGripPos if it is set. In the example above, the cancel now gives no offset and no onDragComplete, only one onDragCancel at the last grip position. A cancel on a second finger leaves the tracked press alive, so its later moves and end still arrive. SetEnabled(false) still just calls Clear and fires nothing, which I leave as it is.

Tests should cover four cases. A cancel of the tracked finger mid-drag fires onDragCancel once, and later frames fire neither onDragOffset nor onDragComplete. A cancel before a drag fires onDragCancel and no onTap. A cancel on another finger keeps IsTouched true. A null onDragCancel does not throw.

@@ -36,6 +36,11 @@
 	public DragEvent onDragComplete;
 	public DragEvent onPressed;
 	public DragEvent onDragOffset;
+	/// <summary>
+	/// Called with the last grip position when the tracked finger's touch is canceled by the
+	/// system. No tap, completion or flick follows a canceled press.
+	/// </summary>
+	public DragEvent onDragCancel;
 
 	public bool IsTouched()
 	{
@@ -121,6 +126,12 @@
 
 	void OnTouchCancel() {
 		touched = false;
+		// A canceled press is neither a tap nor a completed drag: any velocity from its moves is
+		// dropped so Update does not coast it, and onDragCancel reports the last grip position.
+		flickVelocity = Vector3.zero;
+		if ( onDragCancel != null ) {
+			onDragCancel( dragGripPos );
+		}
 	}
 
 	public void Update() {
@@ -158,7 +169,9 @@
 				}
 				break;
 			case TouchPhase.Canceled:
-				OnTouchCancel();
+				if ( touched && dragFingerId == touch.fingerId ) {
+					OnTouchCancel();
+				}
 				break;			
 			}
 		}
